The Yambow's sideways leg only works for one spawn side and one play axis. When it spawns on the other side of the player, or when the level runs along depth, the FAR phase either ends at once in the wrong place or never ends, because the end test compares raw X positions. FAR also never sets its own motion, so a Yambow whose velocity is zeroed, or that starts in FAR, stalls there. When it turns into CHASE it always gets the same mirror flag whatever its side. It should fly past the player, stop a fixed distance beyond, and turn to face the player, in either direction and on either axis.

Today the phase machine in Update handles the horizontal leg in a lopsided way. On the DOWN to FAR switch it sets the velocity once to negative camera right times speed. FAR is then left alone until a single test passes: body X below player X minus farDistance times the X component of camera right. Once that holds it switches to CHASE, resets ticks, sets Sprite.MirrorHz to true and starts the descent.

That test has three separate problems. The first is direction. Init negates speed when the enemy spawns on the other side of the first player, so the FAR velocity, negative right times speed, points the other way too. The end test does not follow that sign. Take camera right as +X with the player at X 300. If the enemy spawns at X 100, speed becomes negative and it flies toward +X. The old test asks whether 100 is below 300 minus 400, that is below -100. It is not. As the body moves right, its X only grows, so the test never holds and the enemy flies on forever. If it spawns at X -200 instead, the test holds on the first frame after the pause, and it goes into CHASE 500 units short of the player, on its own side.

The second problem is the axis. In depth mode, camera right probably points along Z, so its X component is near zero and the threshold falls to player X itself. The body moves along Z and its X barely changes, so the result depends on where it happened to spawn in X and has nothing to do with the distance it has travelled. For a camera that is not aligned with an axis, the threshold is also scaled down by that X component rather than measured along the direction of travel.

The third problem is motion. FAR is the only phase that never sets its own velocity. DOWN and CHASE set theirs every frame, and SUICIDE sets its dash once the pause runs out. TakeDamage with TORNADOSHOT zeroes Sprite.Body.LinearVelocity. If that happens in FAR, nothing restarts the motion once MoveUp stops returning true, so the enemy hangs in place, and the same happens when a spawner sets _phase to FAR directly, since the field is public. The body is built as a Box with no mass argument, which I take to be kinematic, so it probably does not drift by any other means.

Last, the turn at the start of CHASE is hard-coded to MirrorHz = true. In the usual case the sprite is probably unmirrored while flying toward negative right, and setting it to true turns it round to look back at the player it has passed. For an enemy that spawned on the other side, Init has already flipped MirrorHz to true, so the same assignment changes nothing and it keeps looking away.

My fix measures progress along the direction of travel instead of along world X. A small helper takes negative camera right, drops its Y, normalizes it and flips it when speed is negative. It then returns the dot product of that axis with the horizontal offset from the first player to the body. The result is positive once the enemy has passed the player in the direction it is flying, and FAR ends when it exceeds farDistance. When the horizontal part of camera right is degenerate the helper returns 0, so FAR simply does not end instead of dividing by zero in the normalize.

I check this against the old behaviour for the common case: camera right (1,0,0), positive speed. The axis is (-1,0,0), so the distance is player X minus body X, and the test becomes body X below player X minus 400, exactly as before. For the spawn at X 100 with negative speed, the axis is (+1,0,0), and FAR ends once body X passes 700, which is 400 beyond a player at 300. In depth mode the same formula works on Z without any special case. For an oblique camera the distance is now the true 400 along the travel direction rather than 400 times Right.X, which is the one case where the threshold really changes. I want that change, because the old scaling has no meaning there.

One alternative the code itself suggests is to copy the Init approach: branch on CurrentIgnoredAxisISZ and compare X in one branch and Z in the other, with hand-picked comparison signs. I would rather not. Those signs in Init encode an assumption about which way camera right points in depth mode. Deriving the axis from Camera.Right(this), which the velocity already uses, keeps the end test in step with the direction the body actually moves, whatever the camera does.

To keep velocity and measurement from drifting apart again, I move the three repeated velocity expressions into one helper. It takes a factor and returns negative camera right times speed times that factor times Globals.speedPlayer. With factor 1 this matches the DOWN to FAR expression exactly, and with 2f it matches the SUICIDE dash in the same multiplication order. Neither the speeds nor the dash direction change.

FAR now also drives itself. After the ticks wait, every FAR frame sets the velocity with that helper, before the end test. In the normal DOWN to FAR flow this is the same value that was set at the switch, so nothing visible changes. After a tornado hit, or when a spawner starts the enemy in FAR, it now resumes or starts moving instead of stalling. The block sits after the DOWN block, and on the frame DOWN ends the phase is still DOWN, so it does not interfere with that switch, which still returns early. While ticks is positive, FAR still returns before this block, so the pause after a switch stays as the header describes.

For the turn, Init records the sprite's MirrorHz once the facing flips are done, and the CHASE switch sets MirrorHz to the opposite of that value. By the time FAR ends, the enemy is farDistance past the player in its travel direction, so facing back means facing the player. In the usual unflipped case this gives true, the same as today, assuming MirrorHz starts false, which is probably the SpriteObject default. In the flipped case it now gives false instead of leaving the sprite looking away. When the enemy starts in CHASE, as the default _phase does, no turn happens, as before.

Some comments need updating: the header sentence about FAR, the farDistance summary, the worked example inside the FAR branch, and the Init facing comment, which now notes that the facing is remembered. The remark that base.Update runs only on frames that neither switch phase nor wait on ticks stays true. The new FAR block does not return, so on FAR frames that do not end the phase base.Update still runs. No public member changes: _phase, ticks and the phase enum keep their names and meaning.

A test should pin down these cases. With camera right +X and positive speed, FAR must end just as the body crosses player X minus 400, exactly as before. With negative speed it must end only after crossing player X plus 400, and never at the start when spawned far on the player's own side. With camera right along Z, the Z distance must decide and X must not matter. Zeroing the velocity during FAR must not stop it for good, and after the CHASE switch MirrorHz must be the opposite of its value at the end of Init, for both spawn sides.

@@ -1,6 +1,8 @@
 /*
  * Moves a flying enemy through a phase machine run by Update. DOWN descends, FAR moves along
- * negative camera right, and CHASE descends at DOWNSPEED until level with the first player.
+ * negative camera right (reversed when speed is negative) until it is farDistance past the first
+ * player along that direction and then turns to face the player, and CHASE descends at DOWNSPEED
+ * until level with the first player.
  * SUICIDE pauses, then dashes at double speed, and the enemy is removed once no longer visible.
  * The ticks counter delays every non-CHASE phase after a switch, and every velocity is scaled by
  * Globals.speedPlayer. Init builds the body, plane joint and facing, and TakeDamage adds a
@@ -34,12 +36,18 @@
         int DOWNSPEED = 70;
         float speed = 80;
         /// <summary>
-        /// FAR ends once the body is farDistance past the player along camera right, scaled by that
-        /// axis's X component.
+        /// FAR ends once the body is more than farDistance past the first player, measured on the
+        /// horizontal plane along the direction of travel (negative camera right, flipped when
+        /// speed is negative). This works for either spawn side and either play axis.
         /// </summary>
         int farDistance = 400;
         Box _body;
         Vector3 startPos;
+        /// <summary>
+        /// The sprite's MirrorHz once Init has chosen the facing. The switch from FAR to CHASE sets
+        /// the opposite value so the enemy turns back toward the player it has passed.
+        /// </summary>
+        bool spawnMirror;
 
         public enum phase { DOWN, FAR, CHASE, SUICIDE }
 
@@ -85,7 +93,8 @@
             ticks = pauseTime;
             // Facing depends on which side of the first player the enemy spawns: with the Z axis
             // ignored it compares X, otherwise Z. A flip mirrors the sprite and negates speed,
-            // which changes the sign of every later move built from speed.
+            // which changes the sign of every later move built from speed. The resulting facing is
+            // remembered in spawnMirror so the turn at the start of CHASE faces the player.
             if (CurrentIgnoredAxisISZ() && _body.Position.X <= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
             {
                 speed *= -1;
@@ -96,6 +105,7 @@
                 speed *= -1;
                 _sprite.MirrorHz = !_sprite.MirrorHz;
             }
+            spawnMirror = _sprite.MirrorHz;
             Sprite.DrawOrder += 10;
         }
         public override void Update(GameTime gameTime)
@@ -131,22 +141,29 @@
                     startPos = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position;
             }
 
+            // FAR drives its own motion every frame, so it resumes after its velocity is zeroed
+            // (for example by a TORNADOSHOT) and also works when the enemy starts in FAR.
+            if (_phase == phase.FAR)
+                _body.LinearVelocity = TravelVelocity(1f);
+
 
             if (_body.Position.Y < startPos.Y + downDistance && _phase == phase.DOWN)
             {
-                _body.LinearVelocity = -MM25DGame.Instance.Camera.Right(this) * speed * Globals.speedPlayer;
+                _body.LinearVelocity = TravelVelocity(1f);
                 ticks = pauseTime;
                 _phase = phase.FAR;
                 return;
             }
 
 
-            else if (_body.Position.X < MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X - farDistance * (MM25DGame.Instance.Camera.Right(this).X) && _phase == phase.FAR)
-            {
-                // For example, with Right.X = 1 this runs once body X is below player X - 400.
+            else if (_phase == phase.FAR && DistancePastPlayer() > farDistance)
+            {
+                // For example, with camera right along +X and a positive speed this runs once body
+                // X is below player X - 400; with a negative speed, once body X is above player
+                // X + 400. The enemy then turns back to face the player it has passed.
                 _phase = phase.CHASE;
                 ticks = pauseTime;
-                Sprite.MirrorHz = true;
+                Sprite.MirrorHz = !spawnMirror;
                 _body.LinearVelocity = new Vector3(0, -1 * speed * Globals.speedPlayer, 0);
                 return;
             }
@@ -167,7 +184,7 @@
                 // speedPlayer, to pass 400. At speedPlayer 1 that is about 800 ms before the dash.
                 pauseElapsed += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
                 if (pauseElapsed > pauseTime)
-                    _body.LinearVelocity = -MM25DGame.Instance.Camera.Right(this) * speed * 2f * Globals.speedPlayer;
+                    _body.LinearVelocity = TravelVelocity(2f);
             }
 
             // base.Update runs only on frames that neither switch phase nor wait on ticks.
@@ -193,5 +210,34 @@
 
             return base.TakeDamage(did, damage);
         }
+
+        /// <summary>
+        /// Velocity along the direction of travel: negative camera right times speed (so its sign
+        /// follows the facing chosen in Init), scaled by factor and Globals.speedPlayer.
+        /// </summary>
+        Vector3 TravelVelocity(float factor)
+        {
+            return -MM25DGame.Instance.Camera.Right(this) * speed * factor * Globals.speedPlayer;
+        }
+
+        /// <summary>
+        /// Signed horizontal distance from the first player to the body along the direction of
+        /// travel. Positive once the body has passed the player in the direction it flies. Returns
+        /// 0 when camera right has no horizontal component.
+        /// </summary>
+        float DistancePastPlayer()
+        {
+            Vector3 axis = -MM25DGame.Instance.Camera.Right(this);
+            axis.Y = 0;
+            if (axis.LengthSquared() < 0.0001f)
+                return 0f;
+            axis.Normalize();
+            if (speed < 0)
+                axis = -axis;
+
+            Vector3 offset = _body.Position - MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position;
+            offset.Y = 0;
+            return Vector3.Dot(offset, axis);
+        }
     }
 }
